The round-trip tests show that completed and hidden marks are written into the catalogue and read back, but never what happens when a user takes a mark off again. If clearing a mark left the name suffix or the hidden_ type prefix in the saved file, the app would come back marked on the next load. A test should pin down that cleared marks leave the file clean.

Today the marks tests cover two paths. MarksAreWrittenToDiskAndStrippedOnLoad sets IsCompleted on app 10 and IsHidden on app 20, saves, and checks that the bytes contain "Renamed" followed by SteamData.CompletedSuffix and a NUL, and "hidden_application" followed by a NUL. It then checks that the flags come back after a reload. MarksAreLeftOutWhenDisabled loads with both marks turned off and checks that neither the suffix nor "hidden_" is written. What no test does is start from a catalogue that already has the marks on disk, turn them off, and save. That is the path a user takes when un-hiding a game or un-completing it. It is also the path most likely to go wrong, because the loader has to strip the suffix and prefix, and the saver then has to write the plain values without putting the old marked strings back.

I want a separate test rather than more assertions in the existing marks test. That test already mixes a rename with the marks. A clean name and a plain type make it easy to say exactly which bytes the file must hold: "The Game\0" for app 10 and "application\0" for app 20. The round trip has two saves. The first puts the marks on disk. The reload then confirms they really are there, so the test cannot pass just because they were never written. The second save runs after both flags are set back to false.

Take app 10, stored as "The Game". After the first save its name string is "The Game" plus CompletedSuffix, and the reload reports Name "The Game" with IsCompleted true. After clearing and the second save, the file must hold neither CompletedSuffix nor "hidden_" anywhere, because only these two apps exist. It must still hold "The Game\0" and "application\0". The final reload must give IsCompleted false, IsHidden false, Name "The Game" and Type Application. Checking the name and the type guards against the opposite failure too, where stripping eats part of the real value.

One thing is probably worth watching. If the marks are also recorded in the mods file, the reapply logic could put them back on load. It applies stored edits only when the catalogue lacks them, and after the second save the catalogue matches the cleared state. So the final load should leave the flags off, and the test would catch it if that reasoning were wrong. I do not assert NeedsSave after clearing. The existing tests only show it turning true after a rename combined with marks or after stored edits are applied again on load, and the bytes on disk are the stronger check anyway.

The header comment describes what the suite covers. It says marks are written and removed on load unless disabled, so it should also say that clearing a mark takes it out of the file. I use the 0x07564429 layout, the same one the other marks test uses, so the two tests compare directly.

@@ -1,7 +1,8 @@
 /*
  * Round-trips catalogues through SteamData. Each layout loads, saves and loads again with its
  * values intact. Completed and hidden marks are written into the file and removed again on load,
- * unless they are disabled. Stored edits in the mods file are applied again only when the
+ * unless they are disabled, and clearing a mark takes it back out of the file on the next save.
+ * Stored edits in the mods file are applied again only when the
  * catalogue on disk no longer holds them. Broken files raise their own exceptions. Every test
  * writes a new catalogue.
  */
@@ -94,6 +95,37 @@
         }
 
         [Fact]
+        public void ClearedMarksAreRemovedFromDisk()
+        {
+            var path = Sample(0x07564429);
+            Catalogue.Load(path);
+            Catalogue.Entry(10).IsCompleted = true;
+            Catalogue.Entry(20).IsHidden = true;
+            SteamData.Save();
+
+            // The marks are on disk now; clearing them must write the plain values back.
+            Catalogue.Load(path);
+            Assert.True(Catalogue.Entry(10).IsCompleted);
+            Assert.True(Catalogue.Entry(20).IsHidden);
+            Catalogue.Entry(10).IsCompleted = false;
+            Catalogue.Entry(20).IsHidden = false;
+            SteamData.Save();
+
+            var text = Encoding.UTF8.GetString(File.ReadAllBytes(path));
+            Assert.DoesNotContain(SteamData.CompletedSuffix, text);
+            Assert.DoesNotContain("hidden_", text);
+            // The NUL shows the name and type strings end without any mark left behind.
+            Assert.Contains("The Game\0", text);
+            Assert.Contains("application\0", text);
+
+            Catalogue.Load(path);
+            Assert.False(Catalogue.Entry(10).IsCompleted);
+            Assert.False(Catalogue.Entry(20).IsHidden);
+            Assert.Equal("The Game", Catalogue.Entry(10).Name);
+            Assert.Equal(AppInfoEntryType.Application, Catalogue.Entry(20).Type);
+        }
+
+        [Fact]
         public void ModsAreReappliedOnlyWhenTheCatalogueLacksThem()
         {
             var path = Sample(0x07564429);
